A drag on the touch screen gives only one action, so a player who swipes left and then up must lift the finger in between. Let a scene opt in to several swipes in one touch, without a long drag repeating its own direction. One action per drag stays the default.

HandleControls starts a record at TouchPhase.Began, and on every later move asks AnalyzeSwipe for a direction. As soon as one comes back, HandleSwipe runs and currentSwipe becomes null. Nothing refills it until the next Began, so the rest of that touch is ignored. In a runner where a turn is often followed at once by a jump, that costs the player a lift and a new press.

I want the record to restart from the point where the last direction was recognised. Restarting alone is not enough: a long drag to the left would cross the minimum length repeatedly and turn the hero several times. So I also remember the last direction handled in this touch and act only when the new one differs, while still moving the start point forward. Repeating a direction therefore still needs a lift. A drag close to a diagonal could alternate between two directions, which is why I make this a public field that is off by default and not a change for every scene.

Take a touch that begins at (400, 300), moves to (250, 300) and then to (250, 450), assuming both legs are long enough for AnalyzeSwipe. Today it gives Left and then nothing. With the option on it gives Left, then Up measured from (250, 300). If the second move goes to (100, 300) instead, both settings give a single Left.

The end of the touch needs care. Only Input.touches [0] is read, so when the first finger lifts, another finger already down probably takes that slot. A restarted record left behind would then be measured against the wrong finger, so with the option on I clear it on Ended and Canceled. With the option off, the last direction is always None when a swipe is recognised, so the new comparison never blocks anything. Tests should pin both settings, the long drag in one direction, and a same-direction swipe after a lift.

@@ -40,6 +40,15 @@
 		private int nowCount = 0;
 
 		private MySwipe currentSwipe;
+
+		/// <summary>
+		/// When set, a finger that stays down can give several swipes, each in a different
+		/// direction from the one before. When clear, one drag gives one action.
+		/// </summary>
+		public bool allowChainedSwipes = false;
+
+		// Last direction handled in the current touch, None until there is one.
+		private SwipeDir lastSwipeDir = SwipeDir.None;
 
 		private bool _paused;
 
@@ -378,18 +387,32 @@
 								currentSwipe = new MySwipe ();
 								currentSwipe.start = touch.position;
 								currentSwipe.startTime = Time.time;
-						}
-
-						// The drag is tested on every move. Once it yields a direction the record
-						// is cleared, so one drag triggers one action, while a drag that is still
-						// too short is kept and tested again as it grows.
+								lastSwipeDir = SwipeDir.None;
+						}
+
+						// The drag is tested on every move, and one that is still too short is kept
+						// and tested again as it grows. Once it yields a direction the record is
+						// cleared, or with allowChainedSwipes restarted from the current position.
 						if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 								if (currentSwipe != null) {
 										currentSwipe.endTime = Time.time;
 										currentSwipe.end = touch.position;
 										SwipeDir gestureDir = AnalyzeSwipe (currentSwipe);
 										if (gestureDir != SwipeDir.None) {
-												HandleSwipe (gestureDir);
+												// A long drag in one direction still counts only once.
+												if (gestureDir != lastSwipeDir) {
+														HandleSwipe (gestureDir);
+														lastSwipeDir = gestureDir;
+												}
+												if (allowChainedSwipes) {
+														currentSwipe.start = currentSwipe.end;
+														currentSwipe.startTime = currentSwipe.endTime;
+												} else {
+														currentSwipe = null;
+												}
+										}
+										// A restarted record must not be measured against another finger.
+										if (allowChainedSwipes && touch.phase != TouchPhase.Moved) {
 												currentSwipe = null;
 										}
 								}
